The three tree action handlers (export a file to a folder, export a node's contents, and the confirmed file operation) each end with the same block. It picks between a success message and a failure message that carries the returned text, then refreshes the window. Only the message ids differ, so any change to how outcomes are reported has to be repeated three times and can drift. Each handler should keep showing the same messages, with the same titles and styles, followed by the same refresh. The reporting should exist in one place.

FormatControl, ShowBuilder and BatchBuildImage share a tail. Each calls an operation on parentLock.get_EditTreeNode() inside an if condition. The operation fills an out variable named result. On true, the handler calls NetworkDictionary.mainForm.QuoteMenuItem.ChangeCommand with ActionTree.ChangeCommand(27457) as the title, a handler-specific message id, and DatabaseEditor.colorAvailable. On false, it calls the same method with a handler-specific title id, result as the message, and DatabaseEditor.optionsID. After either branch, ClientSite.cal.UnregisterWindow() runs. That makes nine lines of near-identical branching per handler. The only variable parts are the success message id and the failure title id.

The pairs are 27472 and 27525 for FormatControl, 27607 and 27654 for ShowBuilder, and 27842 and 27525 for BatchBuildImage. The success title 27457 and both style values are the same everywhere. Any change to the reporting, such as a different style or an extra step after the refresh, has to be made three times. Someone touching one handler can easily miss the others.

My plan is a private instance method, ReportOutcome. It takes the operation's bool, the success message id, the failure title id and the result text. It holds the if/else and the UnregisterWindow call. Each handler keeps its own dialog prompt and operation call. It stores the operation's return in a local succeeded, then passes that with its two ids and result. I keep the operation call in the handler rather than passing a delegate. The three operations have different signatures, and each has an out parameter, so a delegate would need three lambda shapes and would hide more than it saves. The ids stay as integers passed straight to ActionTree.ChangeCommand, exactly as they are used today.

The type of result comes from each operation's out parameter. It is passed as the second argument of QuoteMenuItem.ChangeCommand, in the same slot where the success branch passes the value of ActionTree.ChangeCommand(...). So it is probably a string, and I declare the parameter as string. That has to be confirmed by compiling. If the operations return something else, only that one parameter type changes.

Order of effects stays the same. The operation runs first and assigns result. Then exactly one message is shown, then the refresh. The dialog check around each block is untouched, so a cancelled folder dialog still skips everything. In BatchBuildImage, an answer other than button 0 still skips everything. The comment that tells the reader the refresh "Runs after either outcome" moves into the helper, where the call now lives. The comment in FormatControl about the bool choosing between the messages stays true and stays put.

An example: FormatControl, with the operation returning true. Today that shows title 27457, message 27472, style colorAvailable, then refreshes. With the helper, succeeded is true and the same call is made with the same three values, then the refresh. If the operation instead returns false with result set to some error text, today the handler shows title 27525 with that text and style optionsID. The helper receives 27525 as the failure title and the same result, and makes the identical call. For ShowBuilder on failure, the title is 27654 before and after. The shared 27525 failure title for FormatControl and BatchBuildImage is kept as it is, since those are the ids those handlers use now.

Edge cases are the ones that already exist. A null selectedItem, or a non-FileVM source in FormatControl or BatchBuildImage, still fails at the same expression inside the handler, before the helper is reached. A null result on failure is passed through unchanged. No handler gains or loses an exception path, because the helper only performs calls that the branches already made.

A test around the handlers should pin down three things. For each handler and each outcome, exactly one message is shown, with the title, text and style listed above. UnregisterWindow is called once after it. Nothing at all happens when the dialog is declined. Those expectations match the present behaviour, so they can be written against the current handlers first and should keep passing afterwards.

@@ -434,16 +434,8 @@
             {
                 // Expects the selected node to map to a FileVM in sourceByItem. The bool result
                 // chooses between the success message and a failure message that carries result.
-                if (parentLock.get_EditTreeNode().BatchBuildBuilder((sourceByItem[selectedItem] as FileVM).file.ChangeCommand(), dstfolder, out var result))
-                {
-                    NetworkDictionary.mainForm.QuoteMenuItem.ChangeCommand(ActionTree.ChangeCommand(27457), ActionTree.ChangeCommand(27472), DatabaseEditor.colorAvailable);
-                }
-                else
-                {
-                    NetworkDictionary.mainForm.QuoteMenuItem.ChangeCommand(ActionTree.ChangeCommand(27525), result, DatabaseEditor.optionsID);
-                }
-                // Runs after either outcome.
-                ClientSite.cal.UnregisterWindow();
+                bool succeeded = parentLock.get_EditTreeNode().BatchBuildBuilder((sourceByItem[selectedItem] as FileVM).file.ChangeCommand(), dstfolder, out var result);
+                ReportOutcome(succeeded, 27472, 27525, result);
             }
         }
 
@@ -453,16 +445,25 @@
             {
                 // Works for any node type: the name comes from GetExportName, and the domain goes
                 // into a CommandDictionary with both numbers set to -1.
-                if (parentLock.get_EditTreeNode().EditTreeNode(dirPath, GetExportName(sourceByItem[selectedItem]), new CommandDictionary(sourceByItem[selectedItem].domain, -1, -1), out var result))
-                {
-                    NetworkDictionary.mainForm.QuoteMenuItem.ChangeCommand(ActionTree.ChangeCommand(27457), ActionTree.ChangeCommand(27607), DatabaseEditor.colorAvailable);
-                }
-                else
-                {
-                    NetworkDictionary.mainForm.QuoteMenuItem.ChangeCommand(ActionTree.ChangeCommand(27654), result, DatabaseEditor.optionsID);
-                }
-                ClientSite.cal.UnregisterWindow();
-            }
+                bool succeeded = parentLock.get_EditTreeNode().EditTreeNode(dirPath, GetExportName(sourceByItem[selectedItem]), new CommandDictionary(sourceByItem[selectedItem].domain, -1, -1), out var result);
+                ReportOutcome(succeeded, 27607, 27654, result);
+            }
+        }
+
+        private void ReportOutcome(bool succeeded, int successMessageId, int failureTitleId, string result)
+        {
+            // Shows the shared success title with the handler's message, or the handler's failure
+            // title with the text returned by the operation.
+            if (succeeded)
+            {
+                NetworkDictionary.mainForm.QuoteMenuItem.ChangeCommand(ActionTree.ChangeCommand(27457), ActionTree.ChangeCommand(successMessageId), DatabaseEditor.colorAvailable);
+            }
+            else
+            {
+                NetworkDictionary.mainForm.QuoteMenuItem.ChangeCommand(ActionTree.ChangeCommand(failureTitleId), result, DatabaseEditor.optionsID);
+            }
+            // Runs after either outcome.
+            ClientSite.cal.UnregisterWindow();
         }
 
         private string GetExportName(FSBase source)
@@ -492,15 +493,8 @@
                 MenuItemQueue.ChangeCommand()
             }, DatabaseEditor.keywordsDisposed) == 0)
             {
-                if (parentLock.get_EditTreeNode().AddAspect(fileModel.file.ChangeCommand(), out var result))
-                {
-                    NetworkDictionary.mainForm.QuoteMenuItem.ChangeCommand(ActionTree.ChangeCommand(27457), ActionTree.ChangeCommand(27842), DatabaseEditor.colorAvailable);
-                }
-                else
-                {
-                    NetworkDictionary.mainForm.QuoteMenuItem.ChangeCommand(ActionTree.ChangeCommand(27525), result, DatabaseEditor.optionsID);
-                }
-                ClientSite.cal.UnregisterWindow();
+                bool succeeded = parentLock.get_EditTreeNode().AddAspect(fileModel.file.ChangeCommand(), out var result);
+                ReportOutcome(succeeded, 27842, 27525, result);
             }
         }
 
